Every time a spin stops with mystery wilds on screen, the reveal plays the notification sound and waits for the whole popup, with controls locked. On a single manual spin that works well, but during auto spins or free spins the same announcement repeats at each winning stop and slows the game. A mystery wilds variation should be able to choose that the announcement appears only once per round of auto or free spins, and comes back after a spin stops outside that round. The rest of the reveal must still play, and variations that do not choose this must behave as today.

The reveal is assembled inside the lazy animation given to each stop transition. When IsFindWildsPositions reports a wild, the closure returns a SeriesAction with a fixed list of twelve steps. Three of them are the announcement: playing _notificationSound, waiting on _notification with SHOW_PATTERN, and posting DEFAULT_PATTERN to put the popup back. Nothing in that list except baseAnimation depends on what kind of spin has just stopped.

That is the root of the annoyance. The popup step is a waiting one, and it sits between _disableControllsAction and _enableControllsAction, so its full length is added to the time the player is locked out. On a manual spin this is an event. In a round of auto spins it is the same message again and again, and the player learns nothing from the second showing.

I want this to be a choice for the subclass rather than a new rule for all. CrabWildsComponent and WhaleWildsComponent both derive from this class and supply their own WildsAnimation, and neither should change its pacing without asking for it. The class already has a place where a subclass states its particulars, the abstract WildIndex. A virtual property next to it, returning false, fits that habit. Making it abstract would break both subclasses, so virtual with a default is the compatible form.

The simplest alternative is to drop the popup whenever auto or free spins are active. It needs no memory at all, but then a player who starts auto spins straight away may never see what the mystery wild is. Showing it once keeps the explanation and removes only the repetition, and the cost is two booleans.

I use two booleans rather than one because auto spins and free spins can probably overlap, with free spins won in the middle of an auto round. With a single flag the free spins would inherit the silence of the auto round around them. With _popupShownInFreespins and _popupShownInAutospins kept apart, IsPopupDue looks at the free spins flag first, so a free spins round gets its own showing. When auto spins carry on afterwards, their flag is still set and the popup stays away.

The flags must also be forgotten at the right time. ForgetFinishedRounds ands each flag with the matching state, so a flag survives only while its round is still on. I call it at the very top of the lazy closure, before the wild check. If it ran only when wilds were found, a manual stop without wilds would leave the old flag standing, and the next auto round could start without its popup. At the top, any wrapped stop outside the round is enough to clear it.

There is a limit I accept here. If one auto round ends and another starts with no stop between them where IsAutospins is false, the component sees one continuous round and the popup does not return. Telling the two apart needs a signal for the start of a round, which this closure does not have. I put the rule in the comment on the property, so that whoever overrides it knows how a round is judged to be over.

Recording happens in RememberPopup, called as the popup steps are put into the list. Assigning both flags straight from the current state is enough. On a manual spin both become false, which is right because there is no round to remember. In free spins inside auto spins both become true, which is also right because the player has just seen the popup in both.

An example with the option on: an auto round with three stops, where the first and third show wilds. Under the present lines both wild stops build all twelve steps, so the popup is awaited twice. Under the new lines the first stop finds _popupShownInAutospins false, adds the three announcement steps and sets the flag. The second stop keeps the flag, since IsAutospins is still true, and returns baseAnimation alone. The third finds the flag set and builds nine steps, going from the fade to the looping _bgSound. A manual stop afterwards clears the flag, and the next wild is announced again.

With the option left at false, IsPopupDue returns true before it looks at any state. The list then receives the same twelve steps in the same order as now. The flags are still updated in that case, but nothing reads them for the decision, so the existing subclasses get the same reveal.

The list itself has to be split in order to make the middle optional. I keep the steps before the popup in the initial list, add the announcement conditionally, and append the tail with AddRange. I leave this inside the closure, because baseAnimation is captured there and is the last step. _disableControllsAction and _enableControllsAction stay in the unconditional parts, so a shortened reveal unlocks the controls just as the full one does. The same holds for both fades and for _wildsAction, so the overlay comes and goes and the subclass's own animation still runs.

Skipping the DEFAULT_PATTERN step together with the show is safe, I think. It returns the popup to rest after a showing, and an earlier showing in the round has already done that. Leaving out _notificationSound along with the popup is deliberate too, since a sound announcing a popup that never comes would be odd.

One thing still has to be checked in the running game: what IsFreespins reports at the stop that begins free spins. If it is already true there, that stop counts as part of the round and may use up its single showing. If it is not, the popup can appear on that stop and once more within the round. Neither breaks the sequence, but whoever turns the option on should know which one applies.

A test should use a subclass with the option on and a slot state whose two properties can be set. It should pin down that a second wild stop in the same auto round has no announcement steps but still locks, fades, runs WildsAnimation and unlocks. It should also cover a wildless manual stop between two rounds bringing the popup back, and free spins inside auto spins getting their own showing. A last case with the option off should check that every wild stop yields the twelve steps in today's order.

@@ -4,8 +4,9 @@
  * state-machine transitions in that order. Initialize wraps each stop transition so that, when
  * wilds are found, a series of actions runs before the original animation. The series locks
  * controls, fades in a dark overlay, shows a popup, runs the subclass's WildsAnimation, fades out
- * and unlocks controls. Subclasses turn each wild into a sticky icon through StickyAnimation. Run
- * later hands these back to the reel engine and clears them.
+ * and unlocks controls. A subclass may limit the popup to once per round of auto or free spins.
+ * Subclasses turn each wild into a sticky icon through StickyAnimation. Run later hands these back
+ * to the reel engine and clears them.
  */
 namespace Plugin.Common.Slot.Slot.Slot101.MysteryWilds
 {
@@ -78,9 +79,28 @@
         protected BaseSoundSceneObject _nextBgSound;
         private IReelSoundModel _regularSpinSoundModel;
         private SlotStateProvider _slotState;
+        /// <summary>
+        /// True when the popup has already been shown in the current round of free spins.
+        /// </summary>
+        private bool _popupShownInFreespins;
+        /// <summary>
+        /// True when the popup has already been shown in the current round of auto spins.
+        /// </summary>
+        private bool _popupShownInAutospins;
         private SceneObject _freeSpinsBgContainer;
 
         protected abstract int WildIndex { get; }
+
+        /// <summary>
+        /// Subclasses return true to show the popup, with its sound, only on the first reveal in a
+        /// round of auto or free spins. Later reveals in that round go straight from the fade to
+        /// WildsAnimation. A round is over once a spin stops outside it. Manual spins always show
+        /// the popup.
+        /// </summary>
+        protected virtual bool ShowPopupOncePerRound
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Subclasses override this to play their reveal, then call base. Setting Skip here marks
@@ -190,31 +210,83 @@
             var baseAnimation = transition.Animation;
             transition.SetLazyAnimation<ResponseTransition<SpinResponse>>(() =>
             {
+                // Done on every stop, with or without wilds, so that a round which ended without a
+                // reveal is noticed too.
+                ForgetFinishedRounds();
+
                 // Evaluated lazily when the transition runs, so the check uses the response that
                 // just stopped. It also refills _wildsPositions for GetWildsInReel.
                 if (IsFindWildsPositions(_gameStateMachine.Stop.CurrentResponse.ViewReels))
                 {
                     // Reset so the wait step holds until WildsAnimation sets Skip again.
                     _wildsAction.Skip = false;
-                    return new SeriesAction(new List<AbstractIntervalAction>()
+                    var steps = new List<AbstractIntervalAction>()
                     {
                         _disableControllsAction,
                         ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(_regularSpinSoundModel.GetStartSpinSound()),
                         new FuncAction(() => _freeSpinsBgContainer.PostStateMachineEvent("stop_sound")),
                         CreateFadeAction(0, MAX_FADE),
-                        ReelsEngine.BaseGame.ActionPlans.Sounds.Play(_notificationSound),
-                        _notification.PostStateMachineEventAndWait(SHOW_PATTERN),
-                        new FuncAction(() => _notification.PostStateMachineEvent(DEFAULT_PATTERN)),
+                    };
+
+                    if (IsPopupDue())
+                    {
+                        RememberPopup();
+                        steps.Add(ReelsEngine.BaseGame.ActionPlans.Sounds.Play(_notificationSound));
+                        steps.Add(_notification.PostStateMachineEventAndWait(SHOW_PATTERN));
+                        steps.Add(new FuncAction(() => _notification.PostStateMachineEvent(DEFAULT_PATTERN)));
+                    }
+
+                    steps.AddRange(new AbstractIntervalAction[]
+                    {
                         ReelsEngine.BaseGame.ActionPlans.Sounds.PlayLooping(_bgSound),
                         _wildsAction,
                         CreateFadeAction(MAX_FADE, 0),
                         _enableControllsAction,
                         baseAnimation,
                     });
+
+                    return new SeriesAction(steps);
                 }
 
                 return baseAnimation;
             });
+        }
+
+        /// <summary>
+        /// Clears the popup mark of each kind of round that is no longer running.
+        /// </summary>
+        private void ForgetFinishedRounds()
+        {
+            _popupShownInFreespins &= _slotState.IsFreespins;
+            _popupShownInAutospins &= _slotState.IsAutospins;
+        }
+
+        /// <summary>
+        /// Tells whether the coming reveal shows the popup. Free spins are checked first, so a
+        /// round of them won during auto spins gets a popup of its own.
+        /// </summary>
+        private bool IsPopupDue()
+        {
+            if (!ShowPopupOncePerRound)
+            {
+                return true;
+            }
+
+            if (_slotState.IsFreespins)
+            {
+                return !_popupShownInFreespins;
+            }
+
+            return !_slotState.IsAutospins || !_popupShownInAutospins;
+        }
+
+        /// <summary>
+        /// Marks the popup as shown in every round that is running now.
+        /// </summary>
+        private void RememberPopup()
+        {
+            _popupShownInFreespins = _slotState.IsFreespins;
+            _popupShownInAutospins = _slotState.IsAutospins;
         }
 
         private bool IsFindWildsPositions(IReadOnlyList<List<int>> viewReels)
